The print preview offers only three fixed views: actual size, one page fitted to the window, and two pages fitted. Nothing in between is possible. On a wide grid printed at actual size, the user cannot shrink the page to see it whole. On a fitted page, they cannot enlarge it enough to read small text. The preview should let users zoom in and out in steps from toolbar buttons, and also with Ctrl plus the mouse wheel. Zoom must stay within sensible limits, and "Ware groote" must always return to 100%.

Today the preview has two zoom states. The "onepage" and "twopages" cases set `printPreview.AutoZoom = true`, which fits the pages to the window. The "actualsize" case sets `AutoZoom = false` and relies on `Zoom` still being 1, the value assigned once in `InitializeComponent`. Nothing ever writes any other value to `printPreview.Zoom`, so that assumption holds today, but it leaves the user with no way to choose a size of their own. This is a real gap for a grid preview. `FitColumns` is `SizingColumns`, so wide grids shrink their columns to fit the page, and the text can become too small to check at auto zoom.

I want two more toolbar buttons, "Inzoomen" and "Uitzoomen". Each multiplies the current zoom by a fixed step. I also want Ctrl plus the mouse wheel over the preview to do the same thing. The buttons follow the file's existing pattern: they are declared as fields, created and configured in `InitializeComponent`, and told apart in `toolBar_ButtonClick` by their `Tag` strings "zoomin" and "zoomout". Nothing outside the form refers to these toolbar members, so adding to the button array is safe.

There is a spare image in the `icons` list, but I don't know what it shows. So the new buttons get a `Text` and a `ToolTipText` and no `ImageIndex`; "Print" and "Instellingen" are also labelled with a `Text`. I place them right after `btnTwoPages` in the `AddRange` array. That groups them with the view buttons, in front of the existing `toolBarButton5` separator, so no extra separator is needed.

Both the buttons and the wheel go through one private helper, `ChangeZoom(double factor)`. It reads `printPreview.Zoom`, multiplies it, clamps the result to a range, switches `AutoZoom` off, writes the new zoom, and refreshes. The step and the limits are private constants: `ZoomStep` at 1.25, `MinZoom` at 0.1 and `MaxZoom` at 5.0. Multiplying gives even steps at every size, which adding a fixed amount would not: adding 0.25 would be coarse near 0.1 and barely noticeable near 4. Zooming out divides by the same step, so in and out undo each other exactly, apart from where clamping applies.

Clamping matters for two reasons. `PrintPreviewControl.Zoom` rejects values of zero or less with an exception, and repeated division would approach that. At the other end, a very large zoom makes every repaint render a huge bitmap. `Math.Max` already appears in the "up" case, so `Math.Min(Math.Max(...))` fits the file's style.

The zoom has to start from what the user actually sees. When `AutoZoom` is on, the control probably stores the fitted value it computed at its last layout back into `Zoom`. Starting from `printPreview.Zoom` therefore continues from the fitted size instead of jumping to some unrelated value. If the preview has not laid out yet, `Zoom` still holds the last explicit value, 1 from the designer. That is also a reasonable starting point. Setting `AutoZoom = false` before assigning `Zoom` keeps the intent explicit, even though the setter probably turns auto zoom off by itself.

The three view toggles need care, because they are kept mutually exclusive by hand. After a custom zoom, "actual size" is no longer true, and neither "fit one page" nor "fit two pages" describes the view. So `ChangeZoom` unpushes all three. It leaves `Rows` and `Columns` alone, so zooming from the two-page view keeps two pages side by side at the new size. That seems the least surprising result.

With zoom now changing, the "actualsize" case can no longer rely on `Zoom` still being 1. After the user zooms to 1.5625 and then presses "Ware groote", the current lines would only turn auto zoom off and leave the preview at 1.5625. That contradicts the button's tooltip. So the case also sets `printPreview.Zoom = 1`, and its new comment explains why. This is the one existing behaviour I touch, and only because the new feature would otherwise break it.

For the wheel, I subscribe `printPreview.MouseWheel` in the `printPreview` section of `InitializeComponent`, next to the other preview setup. The handler only acts when `Control.ModifierKeys` includes `Keys.Control`. A plain wheel keeps whatever the control does by default. A positive `Delta` zooms in and a negative one zooms out. A `Delta` of zero is ignored, so that an odd device event cannot count as zooming out. The preview only gets wheel messages while it has focus, which probably means the user must click into it once. I accept that limit rather than hooking the whole form.

Some examples with the step of 1.25. From actual size (1.0), one "Inzoomen" gives 1.25 and a second gives 1.5625. "Ware groote" then gives 1.0 with the new lines, but stays at 1.5625 with the present lines plus the buttons, which is why that case changes. At the lower limit, a zoom of 0.12 zoomed out once gives 0.096, which clamps to 0.1. Zooming out again stays at 0.1 and never reaches zero. At the top, 4.5 zoomed in gives 5.625, which clamps to 5.0.

Starting from the fitted one-page view, suppose the control computed a zoom of about 0.6 for the window. "Inzoomen" then gives about 0.75. The preview leaves auto zoom, and the "1 pagina" toggle is unpushed because the page no longer fits exactly. Pressing "1 pagina" again sets `AutoZoom = true` and restores the fitted view, as it does today.

One existing interaction stays as it is. `Init` sets `printPreview.AutoZoom = true`, and it reruns after "settings" and "selectfield". A custom zoom is therefore lost when the user changes page settings or field selection, just as actual size is lost today. Changing `Init` would widen the scope to restoring the view mode, which is a separate concern. I also don't persist the zoom in the registry under `PrinterSettings\key`. The stored values there are column indexes, "Landscape" and "PrinterName", and the view zoom is a per-session preference that doesn't belong next to printer settings.

A test, or a manual check, should confirm the following. Repeated zoom in or out stays within 0.1 to 5.0 and never throws. Zooming in and then out once returns to the same value. "Ware groote" always yields `Zoom` 1 and `AutoZoom` false after any zooming. All three view toggles are unpushed after a zoom step. Ctrl plus the wheel zooms, while the wheel alone does not change `Zoom`. The existing Tag dispatch must still route "print", "settings", "up", "down" and "selectfield" unchanged.

The header comment still holds: buttons are still told apart by their Tag strings. The comment in the "onepage" case about keeping the toggles exclusive by hand also stays true, and the new helper follows the same rule.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton5;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton btnSelectField;
+		private System.Windows.Forms.ToolBarButton btnZoomIn;
+		private System.Windows.Forms.ToolBarButton btnZoomOut;
 
 		private System.ComponentModel.IContainer components;
 
@@ -49,6 +51,18 @@
 		/// current visibility before reading it back.
 		/// </summary>
 		Boolean restored;
+
+		/// <summary>
+		/// Factor applied per zoom step. Zooming out divides by the same factor, so one step in
+		/// and one step out return to the same size.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+		/// <summary>
+		/// Bounds for a custom zoom. The preview rejects a zoom of zero or less, and very large
+		/// values make every repaint expensive.
+		/// </summary>
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 5.0;
 
 		public frmPrint(Janus.Windows.GridEX.GridEX grid, String title, String key)
 			: this(grid, title, key, false)
@@ -141,6 +155,8 @@
 			this.btnActualSize = new System.Windows.Forms.ToolBarButton();
 			this.btnOnePage = new System.Windows.Forms.ToolBarButton();
 			this.btnTwoPages = new System.Windows.Forms.ToolBarButton();
+			this.btnZoomIn = new System.Windows.Forms.ToolBarButton();
+			this.btnZoomOut = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton5 = new System.Windows.Forms.ToolBarButton();
 			this.print = new System.Windows.Forms.ToolBarButton();
 			this.settings = new System.Windows.Forms.ToolBarButton();
@@ -170,6 +186,7 @@
 			this.printPreview.TabIndex = 0;
 			this.printPreview.UseAntiAlias = true;
 			this.printPreview.Zoom = 1;
+			this.printPreview.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.printPreview_MouseWheel);
 			// 
 			// toolBar
 			// 
@@ -181,6 +198,8 @@
             this.btnActualSize,
             this.btnOnePage,
             this.btnTwoPages,
+            this.btnZoomIn,
+            this.btnZoomOut,
             this.toolBarButton5,
             this.print,
             this.settings,
@@ -239,6 +258,20 @@
 			this.btnTwoPages.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.btnTwoPages.Tag = "twopages";
 			this.btnTwoPages.ToolTipText = "2 pagina\'s";
+			// 
+			// btnZoomIn
+			// 
+			this.btnZoomIn.Name = "btnZoomIn";
+			this.btnZoomIn.Tag = "zoomin";
+			this.btnZoomIn.Text = "Inzoomen";
+			this.btnZoomIn.ToolTipText = "Vergroten (Ctrl + muiswiel)";
+			// 
+			// btnZoomOut
+			// 
+			this.btnZoomOut.Name = "btnZoomOut";
+			this.btnZoomOut.Tag = "zoomout";
+			this.btnZoomOut.Text = "Uitzoomen";
+			this.btnZoomOut.ToolTipText = "Verkleinen (Ctrl + muiswiel)";
 			// 
 			// toolBarButton5
 			// 
@@ -370,6 +403,28 @@
 			printPreview.Height = Height;
 		}
 
+		private void ChangeZoom(double factor)
+		{
+			// With AutoZoom on, Zoom holds the value the preview last computed, so zooming
+			// continues from the size the user actually sees.
+			double zoom = Math.Min(Math.Max(printPreview.Zoom * factor, MinZoom), MaxZoom);
+			printPreview.AutoZoom = false;
+			printPreview.Zoom = zoom;
+			// A custom zoom matches none of the three view toggles, so all of them are unpushed.
+			// Rows and Columns are kept, so a two page view stays two pages wide.
+			this.btnActualSize.Pushed = false;
+			this.btnOnePage.Pushed = false;
+			this.btnTwoPages.Pushed = false;
+			this.printPreview.Refresh();
+		}
+
+		private void printPreview_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Only Ctrl + wheel zooms; a plain wheel keeps its normal behaviour.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+			ChangeZoom(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+		}
+
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// The Tag strings set in InitializeComponent pick the action. Button tags with no case
@@ -427,6 +482,8 @@
 					break;
 				case "actualsize":
 					printPreview.AutoZoom = false;
+					// A custom zoom may have changed Zoom, so actual size sets it back to 100%.
+					printPreview.Zoom = 1;
 					printPreview.Rows = 1;
 					printPreview.Columns = 1;
 					this.btnOnePage.Pushed = false;
@@ -439,6 +496,12 @@
 					break;
 				case "down":
 					printPreview.StartPage = printPreview.StartPage + 1;
+					break;
+				case "zoomin":
+					ChangeZoom(ZoomStep);
+					break;
+				case "zoomout":
+					ChangeZoom(1 / ZoomStep);
 					break;
 				case "selectfield":
 					// The selector gets the same registry path. Init afterwards reapplies what is
